The Robinhood broker client is meant to be a thin pass-through to its trading wrapper, but the class carries more ceremony than that job needs. A hand-written constructor does nothing except create the wrapper. Its reasoning is split between a field comment and a comment inside the constructor. Per-method notes repeat what the header already says, and they state a shared fact, that side strings pass through unchecked, on only one order method. Please simplify the class so the one-to-one forwarding is plain to see and each point is documented once. Construction and every call should behave exactly as they do today.

The class holds one private readonly RobinhoodTradingApi and forwards each IBrokerClient member to it, passing the same arguments and the cancellation token. The only non-forwarding code is an explicit parameterless constructor. Its body creates the wrapper with no arguments and assigns it to _api. A comment inside that body explains that callers therefore cannot supply another wrapper. A separate summary on the field says the instance is never replaced and its state is shared. Two comments describe one fact, and a constructor body exists only to run one assignment.

A field initializer does the same work more simply. I will write it as target-typed `new()`. That form is safe because the file already uses a file-scoped namespace, which needs a newer compiler than target-typed new does. With no other constructor declared, the compiler still provides a public parameterless one. So `new RobinhoodBrokerClient()` keeps compiling everywhere it is used today, including the web startup and the tests. Field initializers run as part of that implicit constructor. The wrapper is therefore still created once per client, at construction time, and anything its constructor throws still surfaces from `new RobinhoodBrokerClient()`. I will merge the two explanations into one field summary: the wrapper is created without arguments for each client, never replaced, shares its state across calls, and cannot be swapped by callers.

The header says the wrapper is "created in the constructor". That becomes false once no constructor is written out, so I will reword it to say the instance is created when the client is constructed. That wording is true for both forms. The rest of the header stays: no validation, conversion, retries or error handling, with results and exceptions coming straight from the wrapper.

The order methods have a documentation problem. The summary on PlaceMarketOrderAsync says side "is a string passed through without checks". The same is true of the quantity overload, the limit, stop-loss and stop-limit methods, and of timeInForce on the last three. Stating it on one method suggests the others differ. I will state it once in a plain comment above the whole group of order methods. The two market-order summaries will keep only what actually sets them apart: sizing by dollar amount versus sizing by asset quantity. The summary on GetOpenLimitOrdersAsync, "Returns the wrapper's list as is", only repeats the header's statement that results come straight from the wrapper, so I will drop it.

I am keeping the summaries on GetCashAsync and GetPriceAsync. They record real name mismatches: cash maps to GetBuyingPowerAsync, and price maps to GetBestBidAskMidAsync. A reader would not guess either mapping from the member names alone.

I considered a constructor that accepts a wrapper, for testability. That would change the class's surface and its stated rule that callers cannot supply a wrapper, which goes beyond a refactor. I also considered collapsing the order methods behind a shared helper. Each one forwards to a different wrapper method, and the parameter lists are not all the same, so a helper would only add indirection.

Two examples show that behaviour is unchanged. Today, `new RobinhoodBrokerClient().GetCashAsync()` runs the constructor body, assigns a fresh wrapper, and returns `_api.GetBuyingPowerAsync(default)`. Afterwards, the field initializer assigns the fresh wrapper and the same call is made. Whatever exception that call raises, such as the InvalidOperationException one test expects, reaches the caller unchanged. Likewise, `PlaceMarketOrderByAssetQuantityAsync("BTC", "USD", "buy", 1m)` forwards "BTC", "USD", "buy", 1m and the default token, both before and after.

No test needs to change. The existing ones already cover construction without arguments, use through the interface, and exceptions propagating from the wrapper. Those are exactly the behaviours this restructuring must preserve. A check that the type still exposes a public parameterless constructor would also be reasonable, but the existing `new RobinhoodBrokerClient()` calls already enforce that at compile time.

@@ -1,8 +1,8 @@
 /*
  * Adapts a trading API wrapper to the IBrokerClient interface by forwarding every call, with its
- * arguments and cancellation token in the same order, to one wrapper instance created in the
- * constructor. Nothing here adds validation, conversion, retries or error handling, so results and
- * exceptions come straight from the wrapper.
+ * arguments and cancellation token in the same order, to one wrapper instance created when the
+ * client is constructed. Nothing here adds validation, conversion, retries or error handling, so
+ * results and exceptions come straight from the wrapper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,15 +13,11 @@
 public sealed class RobinhoodBrokerClient : IBrokerClient
 {
     /// <summary>
-    /// The one wrapper instance this client uses; it is never replaced, so all calls share whatever
-    /// state it holds.
+    /// The one wrapper instance this client uses, created with no arguments as each client is
+    /// constructed, so callers cannot supply a different wrapper or its settings. It is never
+    /// replaced, so all calls share whatever state it holds.
     /// </summary>
-    private readonly RobinhoodTradingApi _api;
-    public RobinhoodBrokerClient()
-    {
-        // No arguments are passed, so callers cannot supply a different wrapper or its settings.
-        _api = new RobinhoodTradingApi();
-    }
+    private readonly RobinhoodTradingApi _api = new();
 
     /// <summary>
     /// Cash is reported as the wrapper's buying-power figure.
@@ -36,14 +32,17 @@
         _api.GetHoldingsValueUsdAsync(baseAsset, ct);
     public Task<decimal> GetHoldingsQtyAsync(string baseAsset, CancellationToken ct = default) =>
         _api.GetHoldingsQtyAsync(baseAsset, ct);
+    // Order placement: side and timeInForce are strings passed through without checks on every
+    // method below.
+
     /// <summary>
-    /// The order is sized by dollar amount; side is a string passed through without checks.
+    /// The order is sized by dollar amount.
     /// </summary>
     public Task PlaceMarketOrderAsync(string baseAsset, string quoteAsset, string side, decimal notionalUsd, CancellationToken ct = default) =>
         _api.PlaceMarketOrderAsync(baseAsset, quoteAsset, side, notionalUsd, ct);
 
     /// <summary>
-    /// Unlike the notional overload, this sizes the order by asset quantity.
+    /// The order is sized by asset quantity.
     /// </summary>
     public Task PlaceMarketOrderByAssetQuantityAsync(string baseAsset, string quoteAsset, string side, decimal quantity, CancellationToken ct = default) =>
         _api.PlaceMarketOrderByAssetQuantityAsync(baseAsset, quoteAsset, side, quantity, ct);
@@ -57,9 +56,6 @@
     public Task PlaceStopLimitOrderAsync(string baseAsset, string quoteAsset, string side, decimal quantity, decimal stopPrice, decimal limitPrice, string timeInForce, CancellationToken ct = default) =>
         _api.PlaceStopLimitOrderAsync(baseAsset, quoteAsset, side, quantity, stopPrice, limitPrice, timeInForce, ct);
 
-    /// <summary>
-    /// Returns the wrapper's list as is.
-    /// </summary>
     public Task<IReadOnlyList<BrokerOrder>> GetOpenLimitOrdersAsync(CancellationToken ct = default) =>
         _api.GetOpenLimitOrdersAsync(ct);
 
